Mistyped commands in the play session are handled badly. A command with its object or action left out fails with a bare index error, and naming an object of the wrong sort can fail with a null reference. Worse, a bad number in hold or key leaves the input held down, and in land it leaves the player moved without landing. Holding a DEVICE/CONTROL never lets it go, and a mistyped device there quietly means the keyboard. Such commands should be refused with a message saying what is wrong, before anything in the game changes, and hold should release a device control. Correct commands must behave as they do now.

Execute trusts whatever follows the command word. Most of the cases read args[0] straight away, so a bare "click" or "touch" dies on an array index. The exception says nothing about which word is absent, and probably its message is all the person typing gets to see.

The more serious trouble is the order of work inside a few cases. In hold, Press runs first and the seconds are parsed afterwards, as the argument to Wait. In key, PressKey runs before Number is asked for the duration. In land, PutOnTop moves the body before the speed is read. A failure at any of those points abandons the command halfway, and every later command then runs against a game in a state nobody asked for.

Take "hold jump pad", where the seconds have been forgotten. Today the word pad sits where the seconds belong, so Press is given only "jump" and presses it on the keyboard. Then float.Parse throws on "pad", and the Release call is never reached. With the seconds read first, the same line is refused with "'pad' is not a number" and jump is never pressed.

"land Ground fast" shows the other half of it. At present the player is placed on top of Ground, then parsing "fast" throws while the new velocity is being built, so neither the downward speed nor the contact happens. I want the body, the ground, the player's collider and the speed all settled before PutOnTop is called. With "land Ground" the speed is still 5 and the y velocity still -5.

I could wrap the hold and key cases in try/finally so that the release always happens. That would tidy up after a bad number, but the press would still have occurred, and it would do nothing for land, where there is no natural undo. Reading the inputs before acting is simpler and gives the stronger result: a refused number leaves no trace at all. An exception thrown by the game while time is running is a different matter, and I leave that alone.

For absent words, a check in every case would repeat itself about a dozen times. One table from command to its written form, consulted before the switch, covers them all and leaves the cases free to go on using args[0]. It also settles precedence: a bare "touch" in a scene without a player should say how touch is written, not complain about the player, and checking up front guarantees that.

The table holds only commands that cannot work without a word. Wait has a default of one second, and show and quit make sense alone, so none of them belongs there. Unknown commands are not in it either, so they still fall through to the switch as they do today. For hold the seconds remain optional, with a fallback of 1, but a device can only follow them, and the usage text nests its brackets to say so.

Hold has a further gap. Press accepts the DEVICE/CONTROL form, so "hold kb/alt 0.5" presses the alt control. The end of the case, however, always goes through Controls.Action with the whole word, which probably throws for "kb/alt" and in any case never releases the control. The release command already knows how to tell the two forms apart, so I move that choice into one helper and let both commands use it. The same line then presses alt, waits half a second and releases alt.

The slash form has its own weak spot in Control. It passes the part before the slash to Device, which is meant for scanning loose words and settles for the keyboard when none matches. That leniency is right for "press jump", where the device is optional, but wrong when the device has been spelled out: "release kbd/alt" currently acts on the keyboard's alt. I look the name up directly, still lowercased, and refuse it if it is unknown. Device itself stays lenient, because its other uses depend on skipping words such as numbers.

In the same place, "kb/" splits into "kb" and an empty string, and the empty name goes to the device's indexer. What that gives depends on the input library, so I would sooner refuse it here with a message quoting the word. A name such as "kb/foo" is left to the indexer as it is now, since only the device knows its controls. Anything after a second slash is still ignored.

Objects of the wrong kind are the remaining source of poor messages. Slide calls GetComponent for a Slider and uses the result at once, so pointing it at a plain label ends in a null reference. Navigate does likewise with Selectable, and that is easy to reach, because select will accept any active object. Touch and leave hand a possibly absent collider on to Physics2D, whose handling of null I would have to check. A small generic helper that either returns the component or says which object lacks which type serves all of these, and the player's own collider and body too.

Number needs care to stay compatible. The overload of float.Parse used now accepts thousands separators as well as the ordinary float style, so "1,000" is a thousand. Switching to TryParse with only the float style would quietly start refusing that, so I pass both styles along with the invariant culture. The only difference is the exception for a word that does not parse: it becomes an ArgumentException quoting the word. An absent argument still gives the fallback.

Correct scripts should notice nothing. The tests feed their commands line by line through Session.Run, and a well-formed line reaches the same engine calls in the same order as before. Reading a duration or finding a collider a little earlier changes no state. Anyone who has been writing a device name that does not exist before a slash will now be refused, and that is intended. Session.Find and Session.Player keep their signatures and behaviour, which matters because the tests call them directly.

The tests worth having check state as well as text. After "hold jump pad" jump should not be pressed; after "key Space abc" the key should be up; after "land Ground fast" the player's position should equal what it was before. "hold kb/alt 0.5" should end with alt released, and "release kbd/alt" should be refused by name. A bare "touch" should give its usage even where there is no player, and a slide aimed at something without a Slider should name both the object and the missing type.

@@ -75,8 +75,31 @@
             return !Engine.QuitRequested;
         }
 
+        /// <summary>
+        /// How each command that cannot do without a first word is written. Commands that work
+        /// alone (wait, show, quit) are not listed.
+        /// </summary>
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["press"] = "press ACTION [value] [device] or press DEVICE/CONTROL",
+            ["release"] = "release ACTION [device] or release DEVICE/CONTROL",
+            ["hold"] = "hold ACTION|DEVICE/CONTROL [seconds [value] [device]]",
+            ["key"] = "key NAME [seconds]",
+            ["click"] = "click OBJECT",
+            ["select"] = "select OBJECT",
+            ["nav"] = "nav up|down|left|right",
+            ["slide"] = "slide OBJECT [value]",
+            ["touch"] = "touch OBJECT [other]",
+            ["leave"] = "leave OBJECT [other]",
+            ["land"] = "land OBJECT [speed]",
+            ["scene"] = "scene NAME",
+        };
+
         void Execute(string command, string[] args)
         {
+            // Checked once here, so the cases below can rely on args[0].
+            if (args.Length == 0 && Usage.TryGetValue(command, out var usage))
+                throw new ArgumentException($"usage: {usage}");
             switch (command)
             {
                 case "wait":
@@ -86,20 +109,18 @@
                     Press(args, true);
                     break;
                 case "release":
-                    // With a slash, the word names a raw device control such as kb/alt. Otherwise
-                    // it names an action, released on the first device named in the remaining
-                    // words (keyboard if none).
-                    if (args[0].Contains('/')) Control(args[0]).Release();
-                    else Controls.Action(args[0]).Release(Device(args.Skip(1)));
+                    Release(args[0], args.Skip(1));
                     Engine.Step();
                     break;
                 case "hold":
                     // The hold form is hold ACTION SECONDS [device]. The seconds word is left out
                     // of what Press sees, so "hold jump 0.5 pad" presses jump on pad, waits 0.5 s
-                    // and releases on pad. Press does not step because Wait does.
+                    // and releases on pad. Press does not step because Wait does. The seconds are
+                    // read before the press, so a bad number leaves nothing held down.
+                    var holdSeconds = Number(args, 1, 1f);
                     Press(args.Take(1).Concat(args.Skip(2)).ToArray(), false);
-                    Wait(Number(args, 1, 1f));
-                    Controls.Action(args[0]).Release(Device(args.Skip(2)));
+                    Wait(holdSeconds);
+                    Release(args[0], args.Skip(2));
                     Engine.Step();
                     break;
                 case "key":
@@ -107,8 +128,9 @@
                     // down for that many seconds, otherwise for one step. A further step after
                     // release lets the release be seen.
                     var key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0], true);
+                    var keySeconds = Number(args, 1, 0f);
                     UnityEngine.Input.PressKey(key);
-                    if (args.Length > 1) Engine.Advance(Number(args, 1, 0f)); else Engine.Step();
+                    if (args.Length > 1) Engine.Advance(keySeconds); else Engine.Step();
                     UnityEngine.Input.ReleaseKey(key);
                     Engine.Step();
                     break;
@@ -128,27 +150,31 @@
                     break;
                 case "slide":
                     // Sets the slider value directly; it falls back to 0 when no number is given.
-                    Find(args[0]).GetComponent<Slider>().value = Number(args, 1, 0f);
+                    Require<Slider>(Find(args[0])).value = Number(args, 1, 0f);
                     Engine.Step();
                     break;
                 case "touch":
                     // Starts a contact with an upward normal between the toucher (the player
                     // unless a second name is given) and the named object's collider.
-                    Physics2D.BeginContact(Toucher(args), Find(args[0]).GetComponent<Collider2D>(), Vector2.up);
+                    Physics2D.BeginContact(Toucher(args), Require<Collider2D>(Find(args[0])), Vector2.up);
                     Engine.Step();
                     break;
                 case "leave":
-                    Physics2D.EndContact(Toucher(args), Find(args[0]).GetComponent<Collider2D>());
+                    Physics2D.EndContact(Toucher(args), Require<Collider2D>(Find(args[0])));
                     Engine.Step();
                     break;
                 case "land":
-                    var body = Player().GetComponent<Rigidbody2D>();
-                    var ground = Find(args[0]).GetComponent<Collider2D>();
+                    // All that can be refused is read first, so a bad command does not move the
+                    // player.
+                    var body = Require<Rigidbody2D>(Player());
+                    var ground = Require<Collider2D>(Find(args[0]));
+                    var lander = PlayerCollider();
+                    var fallSpeed = Number(args, 1, 5f);
                     PutOnTop(body, ground);
                     // Keeps horizontal velocity and sets a downward speed before the contact
                     // begins. The default of 5 gives a y velocity of -5.
-                    body.linearVelocity = new Vector2(body.linearVelocity.x, -Number(args, 1, 5f));
-                    Physics2D.BeginContact(PlayerCollider(), ground, Vector2.up);
+                    body.linearVelocity = new Vector2(body.linearVelocity.x, -fallSpeed);
+                    Physics2D.BeginContact(lander, ground, Vector2.up);
                     Engine.Step();
                     break;
                 case "scene":
@@ -172,8 +198,14 @@
         /// Uses the invariant culture, so "0.5" parses the same on every locale. A missing argument
         /// gives the fallback, and a word that is not a number throws.
         /// </summary>
-        static float Number(string[] args, int index, float fallback) =>
-            args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+        static float Number(string[] args, int index, float fallback)
+        {
+            if (args.Length <= index) return fallback;
+            // The styles are the ones float.Parse uses by default, so "1,000" is a thousand.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(args[index], styles, CultureInfo.InvariantCulture, out var number)) return number;
+            throw new ArgumentException($"'{args[index]}' is not a number");
+        }
 
         /// <summary>
         /// The first word that matches a key in Controls.Devices (after lowercasing) wins. Words
@@ -192,7 +224,20 @@
             // "kb/alt" looks up the alt control on the kb device. Anything after a second slash is
             // ignored.
             var parts = word.Split('/');
-            return Device(parts.Take(1))[parts[1]];
+            // Not looked up through Device, which falls back to the keyboard for an unknown name.
+            if (!Controls.Devices.TryGetValue(parts[0].ToLowerInvariant(), out var device))
+                throw new ArgumentException($"no device '{parts[0]}' for '{word}'");
+            if (parts[1].Length == 0) throw new ArgumentException($"no control named in '{word}'");
+            return device[parts[1]];
+        }
+
+        /// <summary>Lets go of what Press pressed; the words after the name may give the device.</summary>
+        static void Release(string name, IEnumerable<string> words)
+        {
+            // With a slash, the name is a raw device control such as kb/alt. Otherwise it is an
+            // action, released on the first device named in the words (keyboard if none).
+            if (name.Contains('/')) Control(name).Release();
+            else Controls.Action(name).Release(Device(words));
         }
 
         /// <summary>press ACTION [value] [device]: a button, or a stick's x value (Move); press DEVICE/CONTROL: that control.</summary>
@@ -220,7 +265,7 @@
             var current = EventSystem.current.currentSelectedGameObject;
             // With nothing selected, no step is run.
             if (current == null) return;
-            var navigation = current.GetComponent<Selectable>().navigation;
+            var navigation = Require<Selectable>(current).navigation;
             Selectable next = direction switch
             {
                 "up" => navigation.selectOnUp,
@@ -243,10 +288,18 @@
         public static GameObject Player() =>
             GameObject.FindGameObjectsWithTag("Player").FirstOrDefault() ?? throw new ArgumentException("no player in this scene");
 
-        static Collider2D PlayerCollider() => Player().GetComponent<Collider2D>();
+        /// <summary>The object's component of that type; throws, naming both, when it has none.</summary>
+        static T Require<T>(GameObject go) where T : Component
+        {
+            var component = go.GetComponent<T>();
+            if (component == null) throw new ArgumentException($"'{go.name}' has no {typeof(T).Name}");
+            return component;
+        }
+
+        static Collider2D PlayerCollider() => Require<Collider2D>(Player());
 
         /// <summary>touch/leave OBJECT [OTHER]: the player, or the other object named.</summary>
-        static Collider2D Toucher(string[] args) => args.Length > 1 ? Find(args[1]).GetComponent<Collider2D>() : PlayerCollider();
+        static Collider2D Toucher(string[] args) => args.Length > 1 ? Require<Collider2D>(Find(args[1])) : PlayerCollider();
 
         /// <summary>Where a landing leaves the body: resting on the top of the ground's box (its middle if not a box).</summary>
         static void PutOnTop(Rigidbody2D body, Collider2D ground)
